Initialize-ChildRule handles one object per call and takes nothing from the pipeline. Wrapping many rules needs a loop, and changing one setting on an existing ChildRule means passing all the others again. It should accept piped Rule objects, and also existing ChildRule objects, piped or through an `-InputObject` parameter used instead of `-Rule`. For a ChildRule it should emit a new object that keeps every setting the cmdlet can set, except those passed explicitly. An invalid piped object should be reported and skipped so the rest still come through. Calls that pass `-Rule` by name must behave as they do today.

The cmdlet builds exactly one ChildRule per invocation. ProcessRecord starts from `new ChildRule()`, copies the members whose Specified flag is raised, validates and writes the object. The only mandatory input is Rule, and its attribute is a bare `Parameter(Mandatory=true)`, with nothing that lets PowerShell bind it from the pipeline. Piping rules in therefore ends in binding errors, and a caller with a list has to write the loop.

The second gap is reuse. There is no way to hand the cmdlet a ChildRule that already exists. Someone who holds one and wants it marked for deletion has to read each setting back and pass it again, and any setting they forget silently falls back to what the ChildRule constructor gives. For a cmdlet whose whole job is to assemble this object from partial input, that is the natural next thing to support.

Both gaps are about what counts as the starting point, so I treat them as one feature with two kinds of input. A Rule gets wrapped, as now. A ChildRule gets its settings carried into a fresh object, and the explicitly passed parameters go on top. The existing flags already say which parameters were passed, so the override step needs no new mechanism; only the object it is applied to changes.

I put the two inputs in separate parameter sets, with Rule as the default. I considered letting Rule also be passed next to InputObject to swap the rule inside an existing child, but then `-Rule` alone would belong to two sets and PowerShell would have to choose between them while pipeline input is still pending. Disjoint sets avoid that: naming Rule settles the matter, and a bare call still asks for Rule. Somebody who wants a different rule can start from that rule.

Making Rule pipeline-bound undermines its flag. A flag that is raised once is never lowered, which is harmless for parameters given on the command line, since they hold for the whole invocation. Rule, however, can now arrive per record, and one stream may mix Rules and ChildRules. After a Rule record, a raised `_RuleSpecified` would make the next ChildRule record copy whatever Rule then holds over the rule it carried. So I drop that flag and let `ParameterSetName` decide, because it describes the record being processed.

The other parameters stay command-line only. Binding them by property name is tempting, but a piped Rule probably has an Id and a display name of its own, and those would quietly land on the wrapping ChildRule. It would also expose every flag to the same staleness that Rule has. Keeping them off the pipeline means each flag keeps its simple meaning.

Take a ChildRule with `MarkForOverride` true and `Revision` 4, and a caller who wants the override off. Today they call with `-Rule` and `-MarkForOverride $false`, and unless they also repeat `-Revision 4` the result has whatever revision the constructor leaves. With the new lines they pipe the object in with `-MarkForOverride $false`. The copy starts with true and 4, the raised flag replaces true with false, and revision 4 survives. This is where telling an explicit false from an omitted parameter matters most, so the comment there should say so.

The carry-over builds a new object rather than altering the piped one. Writing onto the input would be shorter, but the caller's variable would change behind their back, and a failed validation would still leave it modified. The copy is shallow: Rule, Tags, Self and RequestParameter are the same references as in the source. That matches how the cmdlet already hands over a passed Rule by plain assignment, so I document it instead of cloning nested objects. Only members that the cmdlet has parameters for are carried; ChildRule may well have others, and the comment on the copy states the limit.

Validation needs a decision. At present any result leads to one error per result and then a message-less ArgumentException that ends the cmdlet. For a single object passed by name that is right, and scripts may catch it, so it stays. In a stream it would be poor: with three rules piped and the second invalid, the first comes out and the third is never looked at.

So the throw is kept for the case where `MyInvocation.ExpectingInput` is false. When input is expected, the cmdlet writes its per-result errors, then one more non-terminating error, and returns from that record. In the three-rule example the first and third objects are emitted. No present successful call changes, because no parameter accepts pipeline input today. A caller who wants a hard stop can use `-ErrorAction Stop`, which turns the first written error into a terminating one.

The extra error is there because the existing ones carry the validation result as target object, which does not tell the caller which piped item it came from. The new one carries the Rule or ChildRule that was piped, so failed inputs can be collected from the error stream. I leave the per-result errors exactly as they are, including their texts and ids.

One edge deserves a comment of its own. A parameter given on the command line applies to every record, so `-Id` with several piped objects stamps the same id on all of them. That is consistent and sometimes harmless, but rarely what someone wants, so the property should say it. `-MarkedForDelete $true` is the opposite case, where one value for the whole stream is exactly the point, and it makes the best short example of the feature.

Several present comments become untrue and have to move with the code. The header says Rule is the only mandatory parameter and that any validation result throws. The Rule comment says its flag is always set by the time ProcessRecord runs. The Revision comment says that leaving it out leaves the field at 0 with nothing copied, which needs the carried-over case beside it.

Tests should pin a named `-Rule` call giving the same object as before, and an invalid one still ending in ArgumentException. They should pipe two Rules and expect two distinct ChildRules, and pipe a ChildRule with one override and check that the other settings survive and the source is untouched. A mixed stream, a Rule followed by a ChildRule, should show that the second keeps its own rule. Finally, an invalid object between two valid ones should give two outputs and an error whose target is the bad input.

@@ -1,9 +1,15 @@
 /*
- * Builds one ChildRule from the parameters the caller actually passed, validates it and writes it
- * to the pipeline. Each setter stores its value and raises a matching Specified flag, and
- * ProcessRecord copies only flagged members, so omitted parameters leave ChildRule's own defaults
- * in place. Rule is the only mandatory parameter. Validate then decides the outcome: no results
- * emits the object, while any result writes one error per result and then throws.
+ * Builds one ChildRule per input, validates it and writes it to the pipeline. The input is either
+ * a Rule, which is wrapped in a new ChildRule, or an existing ChildRule, whose settings are carried
+ * over to a new one. Either can be passed by name or piped in, and one of the two is mandatory.
+ *
+ * The setters of the optional parameters store their value and raise a matching Specified flag, and
+ * ProcessRecord copies only flagged members, so omitted parameters leave the starting point alone:
+ * ChildRule's own defaults for a Rule, the carried-over settings for a ChildRule.
+ *
+ * Validate then decides the outcome: no results emits the object, while any result writes one error
+ * per result. After that an input passed by name throws, and a piped input is skipped so that the
+ * rest of the pipeline is still processed.
  */
 using System;
 using System.Management.Automation;
@@ -14,15 +20,23 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     /// <summary>
-    /// Exposed as Initialize-ChildRule; the cmdlet never asks for confirmation.
+    /// Exposed as Initialize-ChildRule; the cmdlet never asks for confirmation. Each record comes
+    /// from either a Rule (the default) or an existing ChildRule, never from both.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildRule", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildRule", DefaultParameterSetName = InitializeChildRule.ByRule, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildRule))]
     public class InitializeChildRule : PSCmdlet {
 
         /// <summary>
+        /// Parameter set names; parameters that name no set can be used with both.
+        /// </summary>
+        internal const string ByRule = "ByRule";
+        internal const string ByInputObject = "ByInputObject";
+
+        /// <summary>
         /// PowerShell runs a setter only for parameters the caller passes, so the flag records
-        /// presence rather than value; passing $null still sets it, and null is then copied.
+        /// presence rather than value; passing $null still sets it, and null is then copied, which
+        /// also clears a description carried over from InputObject.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Description {
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Without the flag, an explicit -MarkForOverride:$false could not be told from omission,
-        /// since false is also the field's default.
+        /// since false is also the field's default. With InputObject the two differ visibly: an
+        /// explicit false clears a carried-over true, while omission keeps it.
         /// </summary>
         [Parameter(Mandatory=false)]
         public bool MarkForOverride {
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Example: -Revision 0 sets the flag and 0 is copied; leaving -Revision out also leaves
-        /// the field at 0, but nothing is copied.
+        /// the field at 0, but nothing is copied, so a revision carried over from InputObject
+        /// survives.
         /// </summary>
         [Parameter(Mandatory=false)]
         public int Revision {
@@ -109,6 +125,10 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
+        /// <summary>
+        /// Applies to every record like all optional parameters, so with several piped inputs each
+        /// resulting ChildRule gets this same id.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Id {
             get { return _Id; }
@@ -121,19 +141,21 @@
         private bool _IdSpecified;
 
         /// <summary>
-        /// Mandatory, so PowerShell will not run ProcessRecord until a Rule is bound, and its flag
-        /// is then always set.
-        /// </summary>
-        [Parameter(Mandatory=true)]
-        public Rule Rule {
-            get { return _Rule; }
-            set { 
-                _Rule = value;
-                _RuleSpecified = true;
-            }
-        }
-        private Rule _Rule;
-        private bool _RuleSpecified;
+        /// The rule to wrap, by name or from the pipeline. It has no Specified flag: a flag is never
+        /// lowered again, and a pipeline may mix Rules with ChildRules, so the parameter set of the
+        /// current record tells whether a Rule was bound.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=ByRule, ValueFromPipeline=true)]
+        public Rule Rule { get; set; }
+
+        /// <summary>
+        /// An existing ChildRule to start from, by name or from the pipeline. Its settings are
+        /// carried over to a new ChildRule and the parameters the caller passed replace them; the
+        /// object itself is not modified. Its rule is carried over too, so Rule cannot be combined
+        /// with it.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=ByInputObject, ValueFromPipeline=true)]
+        public ChildRule InputObject { get; set; }
 
         [Parameter(Mandatory=false)]
         public List<Tag> Tags {
@@ -146,6 +168,10 @@
         private List<Tag> _Tags;
         private bool _TagsSpecified;
 
+        /// <summary>
+        /// Example: $children | Initialize-ChildRule -MarkedForDelete $true emits a copy of every
+        /// piped ChildRule that is marked for deletion and otherwise keeps its settings.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public bool MarkedForDelete {
             get { return _MarkedForDelete; }
@@ -158,12 +184,16 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// Builds a fresh ChildRule on each call; members that are not copied keep what ChildRule's
+        /// Runs once per input and builds a fresh ChildRule each time. Members that are not copied
+        /// from a parameter keep what InputObject had or, when a Rule is wrapped, what ChildRule's
         /// constructor gives them.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildRule");
-            var obj = new ChildRule();
+            // The carried-over settings go in first so that passed parameters can replace them.
+            var obj = ParameterSetName == ByInputObject
+                ? CopyChildRule(InputObject)
+                : new ChildRule();
             if (_DescriptionSpecified)
             {
                 obj.Description = Description;
@@ -196,7 +226,8 @@
             {
                 obj.Id = Id;
             }
-            if (_RuleSpecified)
+            // With InputObject the rule has already been carried over.
+            if (ParameterSetName == ByRule)
             {
                 obj.Rule = Rule;
             }
@@ -221,12 +252,46 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // The message-less ArgumentException then ends the cmdlet, so an invalid object is
-                // never written.
-                throw new System.ArgumentException();
+                // For an input passed by name the message-less ArgumentException then ends the
+                // cmdlet, so an invalid object is never written.
+                if (!MyInvocation.ExpectingInput)
+                {
+                    throw new System.ArgumentException();
+                }
+
+                // A piped input is skipped instead, so one invalid object does not hold back those
+                // after it. The errors above target the validation results; this one targets the
+                // input, so the caller can tell which object was left out.
+                object skippedInput = ParameterSetName == ByInputObject ? (object)InputObject : Rule;
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException("The ChildRule built from this input is not valid; the input was skipped."),
+                    "InvalidChildRuleInput",
+                    ErrorCategory.InvalidArgument,
+                    skippedInput));
+                return;
             }
             // Reached only when validation reported nothing.
             WriteObject(obj);
         }
+
+        /// <summary>
+        /// Carries over the members this cmdlet has parameters for, and no others. The copy is
+        /// shallow: Rule, Tags, Self and RequestParameter are shared with the source.
+        /// </summary>
+        private static ChildRule CopyChildRule(ChildRule source) {
+            var copy = new ChildRule();
+            copy.Description = source.Description;
+            copy.MarkForOverride = source.MarkForOverride;
+            copy.RequestParameter = source.RequestParameter;
+            copy.ResourceType = source.ResourceType;
+            copy.Self = source.Self;
+            copy.Revision = source.Revision;
+            copy.DisplayName = source.DisplayName;
+            copy.Id = source.Id;
+            copy.Rule = source.Rule;
+            copy.Tags = source.Tags;
+            copy.MarkedForDelete = source.MarkedForDelete;
+            return copy;
+        }
     }
 }
